The random game picker can hand out the same game twice in a row. It works in shuffled rounds, and nothing stops the first game of a new round from being the game that ended the previous round. A player who asks for a random next game can land right back on the one they just got. The result screen also has no way to say "pick anything except the game just played".

The picker should never return the previous game again right away, including across a reshuffle. Callers should optionally be able to name one game to skip. The existing no-argument call must keep working.

Today GetRandomGame keeps a static mRandomGameList holding the games not yet handed out in the current round. When that list is empty, it builds a new one by ordering mGameList on one Random.value per game and copying the result. It then removes and returns the front entry. Within a round this is a clean permutation: with twelve games, calls 1 to 12 return each game once.

The weakness sits at the seam between rounds. When call 13 reshuffles, the new order is independent of the old one. The game returned by call 12 therefore has a 1 in 12 chance of being at the front of the new list and coming straight back. A concrete case: call 12 returns "SpeedTouchGame" and empties the list. Call 13 creates a fresh shuffle, and if that shuffle happens to put "SpeedTouchGame" first, the player sees the same game twice in a row. Nothing in the method remembers what it returned last, so it cannot prevent this.

The second gap is that the method takes no input at all. The result screen calls BrainGame.shared().GetRandomGame() to pick something new to play. That call has no way to keep the game that was just finished from being offered, unless the caller loops and asks again. Looping would also silently consume rounds.

I want the picker to remember the last game it handed out, in a new private static beside the other static lists. The front of a new round then never repeats it. I also want callers to be able to pass an optional game to skip. Adding the parameter with a null default keeps the existing no-argument call compiling and behaving as before, apart from the repeat protection.

The cleanest way I see is to stop always taking index 0. Instead I search the current round for the first game that is neither the excluded game nor the last returned game, and take that one. Mid-round, the last returned game is never in mRandomGameList, because it was removed when handed out. The check against it therefore only matters at the start of a round, which is exactly where I need it. One rule covers both the round seam and the caller's exclusion, and no special casing around the reshuffle is needed.

I considered the alternative the code hints at: after reshuffling, swap the previous game away from the front. That handles the seam but not the exclusion. It also has a trap. If the game were moved to the end, the same game would close every round, and that becomes a visible pattern. Skipping instead of moving leaves the skipped game where the shuffle put it, so it is handed out later in the same round. The distribution also stays fair. In a uniform shuffle, the first entry that is not avoided is uniform over the games that are not avoided.

The search returns -1 when nothing usable is left. That happens when the round is empty, which is the normal reshuffle trigger. It also happens when the only remaining game is the excluded one. In both cases I start a new round and search again. In the second case the excluded game is dropped from the old round, because the caller asked not to get it, and it simply takes part in the next round like every other game. I keep the reshuffle itself, the OrderBy on Random.value into a fresh list, in a small helper so the expression and its comment live in one place. mGameList keeps its order exactly as before.

There is still a corner where every game is avoided even after a fresh round. Examples are a catalog of one game, or a catalog of two where one is the last game and the other is excluded. Here I would rather return something than nothing, so I fall back to index 0. With the catalog of one, that means the same game comes back every time, which is the only possible answer.

An empty catalog behaves as it does now. The search finds nothing, the new round is also empty, and indexing mRandomGameList[0] throws, just as the present code does when mGameList is empty. I am deliberately not adding a guard there, because that would change what callers get today.

After choosing, I remove the game at the chosen index rather than at 0, and record it as the last random game before returning. The comment that says calls 1 to 12 return each game once and call 13 reshuffles is still true when no exclusion is passed, so I keep it and place it where the reshuffle happens. The doc comment on mRandomGameList says a new round starts when the list is empty. That becomes slightly too narrow, since a round also restarts when every remaining game is held back, so I update it. The file header describes what the class offers, and I add a sentence about the random picker's promise there too.

Two examples under the new lines. First, with no argument: calls 1 to 12 return a permutation of all twelve games, and say call 12 returns "SpeedTouchGame". On call 13 the search over the empty list gives -1, so a new round is shuffled. If "SpeedTouchGame" is at position 0, the search returns 1 and the game at position 1 is handed out. "SpeedTouchGame" stays in the round and appears later. Under the present lines, that same shuffle would have returned "SpeedTouchGame" again.

Second, with an exclusion: mid-round, the list holds only "TenGame" and "SumNumbersGame" in that order, and the caller passes the "TenGame" object. The present code cannot express this. The new code skips index 0 and returns "SumNumbersGame". If the caller then asks again with the same exclusion, only "TenGame" remains. The search gives -1, a fresh round of all twelve is shuffled, and the first game that is neither "TenGame" nor "SumNumbersGame" is returned.

Comparisons are by reference, which is right here. Every entry in mGameList is created once by CreateBrainGameInfo, and both Find and getGameList hand out those same instances. A caller passing the object it got from Find or from a previous GetRandomGame call will match. A caller constructing its own BrainGame would not match, but nothing in the program does that for this purpose.

Tests should pin down several things. A full round without arguments still returns every catalog game exactly once. Across many consecutive calls, including the boundary after every twelfth call, no game is ever returned twice in a row while there is more than one game. Passing a game as exclude never returns that game while another can be returned. When the excluded game is the only one left in a round, the next call starts a new round rather than returning it. The existing no-argument call from the result screen needs no change to get the repeat protection.

@@ -3,7 +3,9 @@
  * shared() call builds a singleton and fills the static mGameList with twelve fixed entries. Find,
  * getGameList and GetRandomGame read that list, so until shared() has run they see it empty. Each
  * entry's points, level and high score are not kept in fields. They are read and written through
- * GameUtils under keys built from its game ID.
+ * GameUtils under keys built from its game ID. GetRandomGame hands games out in shuffled rounds
+ * and never returns the same game twice in a row unless no other game can be given; it can also
+ * be told to skip one game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,16 @@
 	/// </summary>
 	public static List<BrainGame> mGameList = new List<BrainGame>();
 	/// <summary>
-	/// Games not yet handed out by GetRandomGame in the current round; when it is empty, the next
-	/// call starts a new round.
+	/// Games not yet handed out by GetRandomGame in the current round; when it is empty, or holds
+	/// only games the call must skip, the next call starts a new round.
 	/// </summary>
 	public static List<BrainGame> mRandomGameList = new List<BrainGame>();	
+
+	/// <summary>
+	/// Game most recently returned by GetRandomGame, or null before the first call. A new round
+	/// never starts with it, so the same game is not handed out twice in a row.
+	/// </summary>
+	static BrainGame mLastRandomGame = null;
 	
 	public static BrainGame mCurrentGame = null;
 	
@@ -100,22 +108,62 @@
 		return null;
 	}
 
-	public BrainGame GetRandomGame()
-	{
-		// With twelve games, calls 1 to 12 return each game once, and call 13 reshuffles.
-		if ( mRandomGameList.Count() == 0 )
-		{
-
-			// OrderBy gives each game one Random.value key and sorts by it, producing a shuffled
-			// copy; mGameList keeps its order.
-			mRandomGameList = mGameList.OrderBy(i => Random.value).ToList();
-		}
-
-		// Takes the front game and removes it so it is not returned again in this round.
-		BrainGame game = mRandomGameList[0];
-		mRandomGameList.RemoveAt(0);
+	/// <summary>
+	/// Hands out games in rounds: each round is a fresh shuffle of mGameList and returns every
+	/// game once. The game returned by the previous call is not returned again straight away,
+	/// even across a round boundary. When exclude is given, that game is skipped as well, for
+	/// example to avoid offering the game that was just played. If every game left in the round
+	/// would be skipped, a new round starts; if the catalog holds nothing else, a skipped game
+	/// is returned after all.
+	/// </summary>
+	public BrainGame GetRandomGame(BrainGame exclude = null)
+	{
+		int index = FindRandomGameIndex(exclude);
+		if ( index < 0 )
+		{
+			// With twelve games and no exclude, calls 1 to 12 return each game once, and call 13
+			// reshuffles. A game that was only held back by exclude is dropped from the old round.
+			StartRandomRound();
+			index = FindRandomGameIndex(exclude);
+		}
+
+		if ( index < 0 )
+		{
+			// Every game in the catalog is avoided, e.g. a catalog of one; hand out the front
+			// game rather than nothing.
+			index = 0;
+		}
+
+		// Takes the chosen game and removes it so it is not returned again in this round.
+		BrainGame game = mRandomGameList[index];
+		mRandomGameList.RemoveAt(index);
+		mLastRandomGame = game;
 
 		return game;
+	}
+
+	/// <summary>
+	/// Position of the first game in the current round that is neither exclude nor the game
+	/// returned last, or -1 when there is none. Mid-round the last game is already removed, so
+	/// that check only matters for the first pick of a new round.
+	/// </summary>
+	int FindRandomGameIndex(BrainGame exclude)
+	{
+		for ( int i=0; i<mRandomGameList.Count; i++ )
+		{
+			BrainGame game = mRandomGameList[i];
+			if ( game != exclude && game != mLastRandomGame )
+				return i;
+		}
+
+		return -1;
+	}
+
+	void StartRandomRound()
+	{
+		// OrderBy gives each game one Random.value key and sorts by it, producing a shuffled
+		// copy; mGameList keeps its order.
+		mRandomGameList = mGameList.OrderBy(i => Random.value).ToList();
 	}
 
 	/// <summary>
